The global-scene analytics tests only check one order of calls. The Adjust pair is run event-first only, and the Firebase and Think calls are only ever checked as the very first analytics call. The CN scene already runs both Adjust orders, because the first call must not decide which Java class the later ones reach. The global scene needs the same cover: both Adjust orders, Firebase events that follow an Adjust call, and Think identity calls that follow an event. Without it, a regression where only the first call reaches the right class would go unnoticed.

Every test here except `EmptyArgument_IsDroppedBeforeAnyClassIsLoaded` calls the static Analytics methods through `Program.Run` and reads the lines gathered in `calls`. Each line names the Java class and method that received the call. The header comment says `SceneTest` clears the cached native class, so each test starts without one. The first analytics call in a test is therefore the one that loads the class. That is where a wrong choice would come from.

The CN scene already covers this concern. `Job07_CN_BothAdjustCallsReachTheAdscnClassWhicheverRunsFirst` runs the two Adjust calls in both orders. Its comment says this is done "so that the position of neither call decides the class". The global scene has nothing like it. `Job07_AdjustEvents_ReachTheAnalyticsClass` always runs `LogAdjustEvent` first. `Job08_Events_AsTheFirstAnalyticsCall_ReachTheAnalyticsClass` and `Job09_ThinkIdentityAndUser_AsTheFirstAnalyticsCall_ReachTheAnalyticsClass` only check those calls when they are the first analytics call after `CreateScene()`.

That leaves a gap. Suppose the class picked by an Adjust call were kept and reused wrongly by a later Firebase or Think call. Or suppose the revenue call only worked when an event had loaded the class first. All the current global tests would still pass. I want the same order-independence that the CN scene has.

I plan three new tests and keep every existing assertion as it is. First, a global twin of the CN theory. It uses the same two `InlineData` rows and calls `CreateScene()` and then `calls.Clear()`. It runs both lines and asserts that every entry starts with `Global` and that there are exactly two. Take the row "LogAdjustRevenueEvent tok 1.99 USD" then "LogAdjustEvent abc123". Today no global test runs that order. The new test expects `Global + "logAdjustRevenue(tok, 1.99, USD)"` and then `Global + "logAdjustEvent(abc123)"`. It checks them only by prefix and count, so it mirrors the CN check exactly. The existing fact still pins the exact text for the forward order.

Second, a Job08 case where the Firebase event follows an Adjust call. The test runs "Analytics LogAdjustEvent abc123" and then "Analytics LogFirebaseEvent level_start". It compares the last two lines exactly: `Global + "logAdjustEvent(abc123)"` and `Global + "logFirebaseEvent(level_start, null)"`. The `null` comes from the left-out second parameter, the same way Job08 already shows it. I use `GetRange(calls.Count - 2, 2)` as the other global facts do, rather than clearing. That keeps the style and ignores whatever `CreateScene` itself logs.

Third, a Job09 case where the Think calls follow an event. The test runs "Analytics LogFirebaseEvent level_start", then "SetThinkLoginID user42", then "SetThinkLogout". It expects the last three lines to be the Firebase event and the two Think lines, all with the `Global` prefix. Together with Job09, this shows that Think calls reach the analytics class whether they load it themselves or arrive after it was loaded.

I keep these tests to the global scene on purpose. Adding CN variants for Firebase and Think calls is tempting, but nothing in this file states which class those calls reach under CN. Only the Adjust calls are shown going to the adscn class, so such tests would rest on a guess. Everything the new global tests expect follows from lines the existing tests already assert: the `Global` prefix, the lower-case Java method names, the `null` for a missing parameter, and the formatting of `1.99`.

The header comment describes what the file does, so I extend it with one sentence. It says that calls are also run after a call of another kind, so that no first call decides the class. The rest of the comment stays true. The `EmptyArgument_IsDroppedBeforeAnyClassIsLoaded` test and the constants are unchanged. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Calls the static Analytics methods by type name, since Analytics is not in the scene and Run
  * falls back to a static lookup, and checks which Java class receives each call; SceneTest clears
- * the cached native class so that each test starts without one.
+ * the cached native class so that each test starts without one. Calls are also run after a call of
+ * another kind, so that no single first call decides which class the later ones reach.
  */
 using Host;
 using Xunit;
@@ -22,6 +23,21 @@
             // invariant culture, so the line is the same under any locale.
             Program.Run("Analytics LogAdjustRevenueEvent tok 1.99 USD");
             Assert.Equal(new[] { Global + "logAdjustEvent(abc123)", Global + "logAdjustRevenue(tok, 1.99, USD)" }, calls.GetRange(calls.Count - 2, 2));
+        }
+
+        [Theory]
+        [InlineData("LogAdjustEvent abc123", "LogAdjustRevenueEvent tok 1.99 USD")]
+        [InlineData("LogAdjustRevenueEvent tok 1.99 USD", "LogAdjustEvent abc123")]
+        public void Job07_BothAdjustCallsReachTheAnalyticsClassWhicheverRunsFirst(string first, string second)
+        {
+            CreateScene();
+            calls.Clear();
+            Program.Run("Analytics " + first);
+            Program.Run("Analytics " + second);
+            // The same two orders as in the CN scene, so the global class does not depend on
+            // which Adjust call loads it.
+            Assert.All(calls, call => Assert.StartsWith(Global, call));
+            Assert.Equal(2, calls.Count);
         }
 
         [Theory]
@@ -51,12 +67,31 @@
         }
 
         [Fact]
+        public void Job08_Events_AfterAnAdjustCall_StillReachTheAnalyticsClass()
+        {
+            CreateScene();
+            Program.Run("Analytics LogAdjustEvent abc123");
+            Program.Run("Analytics LogFirebaseEvent level_start");
+            Assert.Equal(new[] { Global + "logAdjustEvent(abc123)", Global + "logFirebaseEvent(level_start, null)" }, calls.GetRange(calls.Count - 2, 2));
+        }
+
+        [Fact]
         public void Job09_ThinkIdentityAndUser_AsTheFirstAnalyticsCall_ReachTheAnalyticsClass()
         {
             CreateScene();
             Program.Run("Analytics SetThinkLoginID user42");
             Program.Run("Analytics SetThinkLogout");
             Assert.Equal(new[] { Global + "setThinkLoginID(user42)", Global + "setThinkLogout()" }, calls.GetRange(calls.Count - 2, 2));
+        }
+
+        [Fact]
+        public void Job09_ThinkIdentity_AfterAnEvent_StillReachesTheAnalyticsClass()
+        {
+            CreateScene();
+            Program.Run("Analytics LogFirebaseEvent level_start");
+            Program.Run("Analytics SetThinkLoginID user42");
+            Program.Run("Analytics SetThinkLogout");
+            Assert.Equal(new[] { Global + "logFirebaseEvent(level_start, null)", Global + "setThinkLoginID(user42)", Global + "setThinkLogout()" }, calls.GetRange(calls.Count - 3, 3));
         }
 
         [Fact]
